Copied files only reach the clipboard as a file list. Pasting them into a text editor or a terminal yields nothing, although users expect the full paths as text. The reverse case is also missing. When someone copies one or more absolute paths as plain text, for example from an address bar or a log, the file view ignores them on paste, because reading only accepts a file list. Both directions should be available on request: publishing the paths as text alongside the file list, and accepting clipboard text as files. Accepting text should happen only when every line names an existing file or folder. Default behaviour must stay exactly as it is today.

Today `Create` builds a `DataObject` that carries two things. One is the path array under `DataFormats.FileDrop`. The other is a four-byte stream under `PreferredDropEffectFormat`, holding Move for cut or Copy|Link for copy. No textual representation is published. Any target that only understands text, such as an editor, a chat box or a console, sees an empty clipboard after a copy from the file view. On the read side, `Read` returns null as soon as `GetDataPresent(DataFormats.FileDrop)` is false, and the class summary says so explicitly with "读端只认 FileDrop". A clipboard holding `C:\Temp\a.txt` as Unicode text is therefore treated like an image or an empty clipboard.

Both gaps belong to this class's job, which is mapping between file operations and the system clipboard formats. I want them as opt-in switches rather than new defaults. `FileOpsActions` calls `FileClipboard.Create(paths, cut)` and `FileClipboard.Read(Clipboard.GetDataObject())`, and those calls must keep producing exactly what they produce now. So I add a trailing optional parameter to each method, `includeText` and `acceptTextPaths`, both defaulting to false. Existing call sites compile unchanged and keep their behaviour. The app layer can later decide where to turn them on.

For writing, `includeText` sets `DataFormats.UnicodeText` to the paths joined by `Environment.NewLine`. That is the shape editors paste naturally, one path per line. I place it after the drop-effect write so the order of the existing formats is untouched. I considered quoting each path or adding a trailing newline. Quoting would make the text awkward to reuse, and a trailing newline adds a blank line in most editors, so I do neither. The file list is still present, so file-aware targets keep preferring `FileDrop` exactly as before.

Reading is the riskier half, because plain text is usually not a list of files. I make it strict. Text is only consulted when `acceptTextPaths` is true and there is no `FileDrop` at all. If a `FileDrop` is present but malformed, the existing rule still returns null; I do not fall back to text, since that would mix two sources of truth. In the new `ReadTextPaths`, each line is trimmed, which also removes the `\r` left over from splitting on `\n`. Surrounding double quotes are stripped, because "copy as path" style tools quote paths, and empty lines are skipped. Every remaining line must satisfy `Path.IsPathFullyQualified` and exist as a file or a directory. If any single line fails, the whole result is null. All-or-nothing keeps a paragraph that happens to contain one real path from turning into a paste operation. Relative paths are refused because they would silently resolve against the process's current directory, which is meaningless for the user.

Text-derived content is always reported with `IsCut` false. Text carries no drop effect, and treating it as a move would delete the user's originals after paste based on nothing but a string. Copy is also what the existing code already falls back to when the effect is missing or unreadable. So the new path stays consistent with the "missing effect means copy" rule that `ReadDropEffect` and `IsCut` implement.

Each accepted line costs a file-system probe, and clipboard text can be arbitrarily large. So I cap the number of candidate lines with a private `MaxTextPaths` constant of 256, placed next to the drop-effect constants. Going past it returns null instead of truncating, because a partial list would be surprising. The whole method is wrapped in the same catch-all as `ReadDropEffect`, since `GetData` on odd data objects may throw. A failure there simply means "no files", matching the documented behaviour of `Read`.

As examples, take a data object with only Unicode text `"C:\Temp\a.txt\r\nC:\Temp\b"` where both exist. Under the present lines, `Read` returns null. Under the new lines with `acceptTextPaths: true`, it returns a content with two paths, `C:\Temp\a.txt` and `C:\Temp\b`, and `IsCut` false. Without the flag it still returns null. Text `"hello"`, or `"a.txt"` as a relative name, gives null in every case. For writing, `Create(["C:\x", "C:\y"], false, includeText: true)` still carries the path array and the value 5 in the drop-effect stream, and additionally `"C:\x" + NewLine + "C:\y"` as Unicode text. `Create(paths, cut)` with two arguments produces the same object as today.

The comments need matching updates. The class summary's claim that the reader only recognises `FileDrop` becomes a statement about the default. The summary for `Create` mentions the optional text. The summary for `Read` spells out the text fallback and that it counts as a copy. The drag-and-drop code sets `PreferredDropEffectFormat` itself on its own data object. It does not go through `Create`, so it is unaffected, and nothing about the stored drop-effect format changes.

Tests should pin down several things. The default `Create` output has no Unicode text, and `includeText` yields newline-joined paths. `Read` ignores text unless asked. With the flag, existing absolute paths, including quoted ones and ones separated by CRLF with blank lines, round out to a copy. A single nonexistent or relative line voids the result, and more than 256 non-empty lines voids it too. A present but non-array `FileDrop` still returns null even when valid path text is also on the clipboard.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 文件剪贴板的系统格式：复制 → <c>FileDrop</c> + "Preferred DropEffect" = Copy | Link；
-/// 剪切 → FileDrop + DropEffect = Move。读端只认 <see cref="DataFormats.FileDrop"/>。
+/// 剪切 → FileDrop + DropEffect = Move。读端默认只认 <see cref="DataFormats.FileDrop"/>；
+/// 调用方可选择在没有 FileDrop 时接受纯文本路径（按复制处理）。写端可选附带 UnicodeText 路径文本。
 /// </summary>
 public static class FileClipboard
 {
@@ -27,8 +28,17 @@
     private const int DROPEFFECT_MOVE = 2;
     private const int DROPEFFECT_LINK = 4;
 
-    /// <summary>构造一份 DataObject：FileDrop + Preferred DropEffect。</summary>
-    public static DataObject Create(IReadOnlyList<string> paths, bool cut)
+    /// <summary>
+    /// Upper bound on lines accepted from clipboard text. Each line costs a file-system probe, so
+    /// larger texts are rejected outright instead of being truncated.
+    /// </summary>
+    private const int MaxTextPaths = 256;
+
+    /// <summary>
+    /// 构造一份 DataObject：FileDrop + Preferred DropEffect；<paramref name="includeText"/> 为 true 时
+    /// 另附 UnicodeText（每行一个路径），便于粘贴到编辑器/终端。
+    /// </summary>
+    public static DataObject Create(IReadOnlyList<string> paths, bool cut, bool includeText = false)
     {
         var data = new DataObject();
         data.SetData(DataFormats.FileDrop, paths.ToArray());
@@ -38,13 +48,30 @@
         // Stored as a 4-byte stream in machine byte order. ReadDropEffect reads back the same 4
         // bytes with BitConverter.
         data.SetData(PreferredDropEffectFormat, new MemoryStream(BitConverter.GetBytes(effect)));
+        if (includeText)
+        {
+            // Plain text for text-only targets: one path per line, no quoting, no trailing newline.
+            data.SetData(DataFormats.UnicodeText, string.Join(Environment.NewLine, paths));
+        }
         return data;
     }
 
-    /// <summary>读系统剪贴板；没有 FileDrop（文本/图片/空）返回 null。DropEffect 缺失/畸形时按复制处理。</summary>
-    public static FileClipboardContent? Read(IDataObject? data)
+    /// <summary>
+    /// 读系统剪贴板；没有 FileDrop（文本/图片/空）返回 null。DropEffect 缺失/畸形时按复制处理。
+    /// <paramref name="acceptTextPaths"/> 为 true 且没有 FileDrop 时，若文本每一行都是存在的绝对路径，
+    /// 则按复制返回这些路径；否则仍返回 null。
+    /// </summary>
+    public static FileClipboardContent? Read(IDataObject? data, bool acceptTextPaths = false)
     {
-        if (data is null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (data is null) return null;
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+        {
+            // Text is only consulted on request and only when there is no FileDrop at all. It
+            // carries no drop effect, so it is always a copy.
+            return acceptTextPaths && ReadTextPaths(data) is { } textPaths
+                ? new FileClipboardContent(textPaths, false)
+                : null;
+        }
         // A FileDrop entry that is not a string[], or that holds no paths, is treated like having
         // no files.
         if (data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return null;
@@ -92,4 +119,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 把 UnicodeText 解析为路径列表：逐行去空白与外层引号，跳过空行；任何一行不是存在的绝对路径
+    /// （文件或目录）即整体返回 null，避免把普通文本误当成文件。
+    /// </summary>
+    private static IReadOnlyList<string>? ReadTextPaths(IDataObject data)
+    {
+        try
+        {
+            if (!data.GetDataPresent(DataFormats.UnicodeText)) return null;
+            if (data.GetData(DataFormats.UnicodeText) is not string text) return null;
+            var paths = new List<string>();
+            // Splitting on '\n' and trimming also drops the '\r' of CRLF line endings.
+            foreach (var line in text.Split('\n'))
+            {
+                var candidate = line.Trim().Trim('"');
+                if (candidate.Length == 0) continue;
+                if (paths.Count >= MaxTextPaths) return null;
+                if (!Path.IsPathFullyQualified(candidate)
+                    || (!File.Exists(candidate) && !Directory.Exists(candidate)))
+                    return null;
+                paths.Add(candidate);
+            }
+            return paths.Count == 0 ? null : paths;
+        }
+        catch (Exception)
+        {
+            // 与 ReadDropEffect 一致：读取失败视作没有文件。
+            return null;
+        }
+    }
 }
